In the Balance Fader control, changing one channel of a row should update the plugin column that row belongs to. Today the target is chosen from the selected tab, so a fade row that changes while tab 1 is selected sends the balance column, and a balance row that changes on any other tab sends the fade column. The real change never goes out. Row changes must always be sent as the column of the collection holding the row, whichever tab is selected. A row that is in neither collection should send nothing.

When a BalanceFadeGen row raises a change, the handler has to settle two things: which channel moved, and whether the row is a balance row or a fade row. The channel comes from the event's property name, which is reliable. The second answer comes from SelectedTabIndex, compared with 1. That is a fact about what the user is looking at, and it says nothing about the row that raised the event.

The two usually agree, because a user normally edits the rows on the tab in front of them. Nothing in the handler ensures it, though. A value bound to commit when focus leaves a cell can probably arrive after the tab index has already moved, and any code that sets a row's channel directly has no reason to care about the tab. In those cases the sender is a row of one collection while isInFrontMode points at the other.

The result is worse than a mislabelled message. The name and the list are both chosen from the same flag, so the outgoing property is consistent with itself but describes the wrong collection. The receiver gets a column in which nothing has moved, and the column that did move is never sent by that event. The view then shows one value while the plugin side keeps the old one until another change to that channel is routed correctly.

Take three balance rows whose FrontRight values are 0, 0 and 0, and three fade rows whose FrontRight values are 0, -3 and -6. Tab 1 is selected and the middle fade row changes to -4. Under the present lines isInFrontMode is true, so the name becomes BalanceFrontRightValues and the list is 0, 0, 0. With the new lines the row is not found among the balance rows and is found among the fade rows, so the flag is false and the change goes out as FadeFrontRightValues with 0, -4, -6.

The mirror case fails in the same way. With tab 0 selected, a balance row whose FrontRight becomes 2 makes the present flag false, so the fade column is chosen. Afterwards the row is found in BalanceCollection, the flag is true, and the balance column carries the 2. When the tab and the row already agree, the flag has the same value as before and the same branch runs, so ordinary editing is unaffected.

The handler already has the right evidence: the sender itself, cast to moduleViewModel and so far only tested for null. Asking which collection contains that instance answers the question directly. I considered remembering the last tab on which a row was edited, or delaying the tab change until pending edits are through, but both still infer ownership from the view and only narrow the window. A marker on the row class would also work, but it would push the knowledge into another type and need every place that creates rows to set it.

The lookup has to be by reference. Rows in the two collections can easily hold equal channel values, all zeros being the obvious case, and if the row type ever defines value equality, an ordinary containment check could match a fade row against a balance row. ReferenceEquals avoids that. I write the search as an indexed loop because Count and the indexer are what the column building already uses on these collections, so I rely on no further property of their type.

There is a third possibility that the tab test hides: a row that is in neither collection, for instance one that has been replaced but is still being listened to. At present it triggers a send of whichever column the tab suggests, although its value cannot be in that column. Treating "not balance" as "fade" would keep that mistake, so I check both memberships and return early when neither holds. Nothing is lost, because a row outside both collections contributes to no column.

The reverse oddity, one instance placed in both collections, would be reported as a balance row because that check comes first. I don't expect it, since separate balance and fade columns make little sense with shared rows, and I would rather have a fixed answer than one that varies with the tab. The cost of the search is not a concern either: a matched event already walks a whole collection to build its list, and the membership test is another walk of the same kind.

I keep the name isInFrontMode and the branches that read it. The flag still means "use the balance collection", and only its source changes. Folding the channel branches into something shorter is tempting, but it would mix a rewrite of every target name with a routing fix and make the fix harder to check. The outgoing names stay as they are, which matters because the plugin properties are looked up by them.

Several comments state the tab rule as fact and would become false: the header's closing sentence, the remark beside the flag, and the worked example that speaks of a change on tab 1. They need to say that the holding collection decides. The example is a good place to name the fade counterpart as well, so the independence from the tab is plain to the next reader.

A test should cross the tab with the row. With SelectedTabIndex at 1, changing FrontRight on a fade row should raise exactly one update, named FadeFrontRightValues, holding every fade row's value in order; with the index at 0, a balance row should give BalanceFrontRightValues. The two matching combinations should be pinned too, and so should a pair of rows with identical values, one in each collection, to hold the reference comparison in place. Last, a row taken out of both collections should raise nothing when it changes, provided the view model still passes its event on.

@@ -5,8 +5,8 @@
  * changes raised during that work are not sent back. ViewModel_PropertyChanged forwards two kinds
  * of edits through NotifyPropertyChanged. A change on the view model itself maps straight onto a
  * plugin property of the same name. A change to one channel of a BalanceFadeGen row is sent as
- * that channel's whole column from either the balance or the fade collection, depending on the
- * selected tab.
+ * that channel's whole column from the balance or the fade collection, whichever holds the row.
+ * The selected tab plays no part in that choice, and a row held by neither is not forwarded.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -90,9 +90,43 @@
         }
 
         /// <summary>
+        /// True when the given row instance is one of the balance rows. Rows are matched by
+        /// reference, so a fade row with equal channel values is not mistaken for a balance row.
+        /// </summary>
+        private bool IsBalanceRow(BalanceFadeGen row)
+        {
+            for (int i = 0; i < _balanceFaderInternal.ViewModel.BalanceCollection.Count; i++)
+            {
+                if (ReferenceEquals(_balanceFaderInternal.ViewModel.BalanceCollection[i], row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given row instance is one of the fade rows, matched by reference in the
+        /// same way as IsBalanceRow.
+        /// </summary>
+        private bool IsFadeRow(BalanceFadeGen row)
+        {
+            for (int i = 0; i < _balanceFaderInternal.ViewModel.FadeCollection.Count; i++)
+            {
+                if (ReferenceEquals(_balanceFaderInternal.ViewModel.FadeCollection[i], row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Routes by sender type: a BalanceFadeViewModel sender maps one to one onto a plugin
         /// property, while a BalanceFadeGen sender is one row whose channel change is sent as a
-        /// whole column.
+        /// whole column of the collection that holds the row.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -132,19 +166,27 @@
                 {
                     var pluginPropertyName = string.Empty;
                     var newValueIsSet = false;
-                    // Only SelectedTabIndex 1 selects the balance collection; any other index,
-                    // such as 0 or 2, selects the fade collection.
-                    var isInFrontMode = _balanceFaderInternal.ViewModel.SelectedTabIndex == 1;
+                    // The collection that holds the row decides the target. The selected tab is
+                    // not consulted, because a row can change while the other tab is selected.
+                    var isInFrontMode = IsBalanceRow(moduleViewModel);
+                    // A row that is in neither collection has no column its value could be part
+                    // of, so there is nothing to send for it.
+                    if (!isInFrontMode && !IsFadeRow(moduleViewModel))
+                    {
+                        return;
+                    }
+
                     // Collects one channel's value from every row, in row order, so the whole
                     // column is sent even when a single row changed.
                     IList<double> propertyCollection = new List<double>();
-                    // Six channel names times two modes give twelve target names. Each branch
-                    // builds its list from the collection that matches the mode.
+                    // Six channel names times two collections give twelve target names. Each
+                    // branch builds its list from the collection that holds the changed row.
                     if (e.PropertyName == "FrontRight" && isInFrontMode)
                     {
                         pluginPropertyName = "BalanceFrontRightValues";
-                        // For example, with three balance rows, a FrontRight change on tab 1 sends
-                        // "BalanceFrontRightValues" with three values, row 0 first.
+                        // For example, with three balance rows, a FrontRight change on one of them
+                        // sends "BalanceFrontRightValues" with three values, row 0 first, on any
+                        // tab. The same change on a fade row sends "FadeFrontRightValues".
                         for (int i = 0; i < _balanceFaderInternal.ViewModel.BalanceCollection.Count; i++)
                         {
                             propertyCollection.Add(_balanceFaderInternal.ViewModel.BalanceCollection[i].FrontRight);
